Tests can only reach the first control of a given type in the operator window. When the window holds several labels, buttons or logs, the rest can only be reached by walking the control tree inside each test, and a wrong guess fails with a bare "sequence contains no elements". Tests need to pick a control by its name or by a condition, to list all controls of a type, and to read a named control's text or a named log's rows. A miss should report which controls of that type do exist. The existing calls must behave exactly as they do now.

The helper owns one operator window and offers a single way to look inside it: Find<T>() walks the controls depth-first through All and returns the first one of type T via First. LogRows builds on that and reads whichever TpuOperatorLog comes first in that order. For a window with one log, one menu and one of everything else, this is enough. But a screen like this probably holds more than one label, button or text field, and the first match in depth-first order is an accident of how the layout is nested, not something a test can name.

Today a test that wants the second label has two choices, and both are poor. It can walk Window.Controls itself, which repeats the recursion that All already does privately. Or it can index into some collection, which breaks as soon as the designer reorders the controls. Neither says what the test means, which is "the control called so-and-so".

A failed lookup is also unhelpful. First on an empty sequence throws InvalidOperationException with the LINQ message, which says nothing about what was searched for or what was there. When a test asks for a control by name, the useful failure names the type and lists the names actually present. That is how you tell a typo from a control that was never created, or one that the window creates later than the test expects.

So I want four things, all resting on the same depth-first walk. The first is Find<T>(string name), which matches on Control.Name. The second is Find<T>(Func<T, bool> match) for any other condition, such as a text or a tag. The third is FindAll<T>(), which returns every control of the type as an array in walk order. The fourth is a small reader, TextOf(string name), which returns the Text of the named control, because reading a caption back is the usual reason a test looks up a control at all. LogRows gets a matching overload, LogRows(string name), which finds a named log and passes it through the existing Rows. The ring-buffer reading then stays in one place.

I am leaving Find<T>() exactly as it is, including its First call and its InvalidOperationException. Some test may rely on that exception, and the task is to add ways in, not to change the old one. I only give it a summary that states its order and that it throws when nothing matches. The name overload simply delegates to the predicate overload with c => c.Name == name. Overload resolution is clean here: a string argument picks the name overload, a lambda picks the predicate overload, and the parameterless call is untouched. Only a bare null literal would be ambiguous, and no test has a reason to pass one.

The predicate overload collects the candidates once through FindAll<T>() and takes FirstOrDefault(match). It then asserts with Assert.True(found != null, message), so a miss is a test failure with a readable text instead of a null that blows up a line later. The message lists the candidates' names in single quotes, or "(none)" when the window has no control of that type at all. I build the list with string.Join over an array, so it does not depend on the IEnumerable overload of Join.

I also considered having Find<T>() and the new overloads share one code path by rewriting the old one on top of FindAll. That would change its failure from InvalidOperationException to an xunit assertion, so I keep the two apart. Another option was exposing All publicly. I decided against it because it hands out every Control and pushes the type filtering back into the tests. FindAll<T>() gives the typed, ordered list, which is what a test asserting "there are exactly two buttons" needs.

Take a window with two Label controls named lblA and lblB, nested so that lblA comes first depth-first. Today Find<Label>() returns lblA, and there is no helper call that returns lblB. With the new members, Find<Label>("lblB") returns lblB, and TextOf("lblB") returns its Text. FindAll<Label>() returns { lblA, lblB } in that order. Find<Label>("lblC") fails with "No Label matched; Label controls present: 'lblA', 'lblB'". Find<CheckBox>("x"), on a window with no check boxes, fails with "No CheckBox matched; CheckBox controls present: (none)".

TextOf searches as Control, so it finds the first control of any type with that name. WinForms does not force names to be unique, so if two controls share one, the first in walk order wins, as with every other Find. Controls created in code often have an empty Name, so a search for "" would match the first such control. That is legal but not something tests should do, and the failure message at least shows those empty names as ''. The lookup does not consider visibility. A hidden control is still found, which matches how Find<T>() behaves today.

For the log, LogRows(string name) goes through Find<TpuOperatorLog>(name), so a wrong log name fails with the list of log names present rather than a null reaching the reflection code in Rows. The parameterless LogRows keeps its current behaviour, so calls such as LogRows().Take(2) read exactly the same rows as before. Rows itself, with its m_Lines and m_Index handling, is not touched.

Comments need to follow the change. The file header lists what the helper offers, so it should mention finding controls by type, name or condition and reading control texts. The comment above the recursion in All says that "Find returns the first match in that depth-first order". With several finders that sentence should cover all of them and say that FindAll lists the matches in the same order.

Tests for the helper should pin down a few things. Find<T>(name) returns the same instance that FindAll<T>() lists at that name's position. The order of FindAll<T>() agrees with what Find<T>() returns first. A miss fails with a message that contains every candidate name. TextOf reads a label's caption after a raised instruction changes it. LogRows(name) gives the same rows as LogRows() when the window has only one log.

@@ -1,7 +1,8 @@
 /*
  * Loads the operator window into the application the way startup does, then gives tests one-call
- * ways to raise controller instructions, press keys and shortcuts, find controls and read back
- * answers and log rows. Each Pendant owns one window, which Dispose releases.
+ * ways to raise controller instructions, press keys and shortcuts, find controls by type, name or
+ * condition and read back answers, control texts and log rows. Each Pendant owns one window,
+ * which Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         }
 
         /// <summary>
+        /// The text the control with the given Name shows, such as a label's caption or a field's
+        /// contents. Fails the test when no control has that name.
+        /// </summary>
+        public string TextOf(string name)
+        {
+            return Find<Control>(name).Text;
+        }
+
+        /// <summary>
         /// Raises an instruction with args given as "key=value" and runs what it queued.
         /// </summary>
         public void Raise(UIInstructionType type, string messages, params string[] args)
@@ -87,21 +97,63 @@
             Assert.True(Window.PressShortcut(id));
         }
 
+        /// <summary>
+        /// The first control of type T in depth-first order; throws when there is none.
+        /// </summary>
         public T Find<T>() where T : Control
         {
             return All(Window).OfType<T>().First();
         }
 
+        /// <summary>
+        /// The first control of type T whose Name is name, searched in the same order as Find.
+        /// </summary>
+        public T Find<T>(string name) where T : Control
+        {
+            return Find<T>(c => c.Name == name);
+        }
+
+        /// <summary>
+        /// The first control of type T that match accepts, searched in the same order as Find.
+        /// </summary>
+        public T Find<T>(Func<T, bool> match) where T : Control
+        {
+            T[] candidates = FindAll<T>();
+            T found = candidates.FirstOrDefault(match);
+            // A miss fails the test naming the type and the names of every control of that type,
+            // which tells a wrong name from a control that was never created.
+            Assert.True(found != null, string.Format("No {0} matched; {0} controls present: {1}",
+                typeof(T).Name, candidates.Length == 0 ? "(none)" : string.Join(", ", candidates.Select(c => "'" + c.Name + "'").ToArray())));
+            return found;
+        }
+
         private static IEnumerable<Control> All(Control parent)
         {
-            // Yields each control, then its descendants, so Find returns the first match in that
-            // depth-first order.
+            // Yields each control, then its descendants, so every Find returns the first match in
+            // that depth-first order and FindAll lists the matches in it.
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        /// <summary>
+        /// Every control of type T in the window, in depth-first order; empty when there is none.
+        /// </summary>
+        public T[] FindAll<T>() where T : Control
+        {
+            return All(Window).OfType<T>().ToArray();
         }
 
         public string[] LogRows()
         {
             return Rows(Find<TpuOperatorLog>());
+        }
+
+        /// <summary>
+        /// The rows of the log whose Name is name, for when the first log found is not the one
+        /// wanted. Fails the test when no log has that name.
+        /// </summary>
+        public string[] LogRows(string name)
+        {
+            return Rows(Find<TpuOperatorLog>(name));
         }
 
         /// <summary>
